Rows can only be deleted for one session at a time, so clearing out several sessions means a separate call and a separate connection for each. Let callers pass a set of session ids to DeleteRowsBySessionId and get back the total number of rows removed. Single-id calls must keep working.

DeleteRowsBySessionId takes one int, opens its own connection, binds that value to @fkSessionId, runs one DELETE and returns the row count. The statement matches a single fkSessionId, so a caller tidying up several sessions has to loop outside and add the counts up itself. Each pass opens another connection and builds the same command again, although only the parameter value differs.

I want an overload of the same name that accepts an IEnumerable of int. It opens one connection, prepares one command, then sets the parameter and executes once per id, summing the results. An IN list would need one statement, but also a generated parameter name for every id and special handling for an empty set, since an empty IN list is not portable SQL. Reusing the single parameter keeps the SQL text exactly as it is. The int version can hand its id to the new overload as a one-element array, so the DELETE lives in one place.

Suppose session 4 has 3 rows and session 7 has 5. Today two calls return 3 and 5 over two connections; the new overload given 4 and 7 returns 8 over one. A call with just 4 still executes the same DELETE once and returns 3. An empty set runs no DELETE and returns 0, though it still opens the connection. A repeated id is harmless, because its second DELETE finds nothing and adds 0. There is no transaction, so a failure midway leaves earlier sessions deleted, just as a caller's own loop would today.

The header comment speaks of two delete helpers, which stops being true, so it needs rewording, and the generic collections namespace has to be imported. A test should pin down the total for two sessions, that a third session's rows survive, that an empty set gives 0, and that the single-id call returns the same count as before.

@@ -2,10 +2,11 @@
  * Maps Xrs2Row objects to the HardwareTruTestXrs2Row table. The column lists and the table and key
  * names feed the base DataFactory's SQL, while the static helpers load, count and delete rows
  * through a factory instance kept per thread. The modify column names line up with the "@"
- * parameter names that Xrs2Row.Parameters supplies and with the keys its DataReader reads. The two
- * delete helpers open a connection of their own and return the number of rows removed.
+ * parameter names that Xrs2Row.Parameters supplies and with the keys its DataReader reads. Each call
+ * to a delete helper opens one connection of its own and returns the number of rows removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -75,6 +76,12 @@
 
 		static public int DeleteRowsBySessionId(int sessionId)
 		{
+			return DeleteRowsBySessionId(new[] { sessionId });
+		}
+
+		/// <summary>Deletes the rows of every given session and returns the total removed.</summary>
+		static public int DeleteRowsBySessionId(IEnumerable<int> sessionIds)
+		{
 			using (var conn = Farm.Connection.DbConnection)
 			{
 				conn.Open();
@@ -82,9 +89,15 @@
 				{
 					// The session id goes in as a parameter. Only the fixed DbTableName text is
 					// placed into the SQL string.
-					cmd.AddParameter("@fkSessionId", System.Data.DbType.Int32).Value = sessionId;
+					var parameter = cmd.AddParameter("@fkSessionId", System.Data.DbType.Int32);
 					cmd.CommandText = $"DELETE FROM {factory.DbTableName} WHERE fkSessionId=@fkSessionId";
-					return cmd.ExecuteNonQuery();
+					int removed = 0;
+					foreach (int sessionId in sessionIds)
+					{
+						parameter.Value = sessionId;
+						removed += cmd.ExecuteNonQuery();
+					}
+					return removed;
 				}
 			}
 		}
